Several tests promise in their own comments that something holds at every step, but they check it only once or only as a total. The stage test says only the current stage may be active "after each change", yet it checks this only after the first change. The menu test counts sounds only at the end. The tree test calls the prefabs "used in turn" but skips the middle tree. The door test checks that the open sound played once only before the door is closed. These checks should hold at every step the comments describe, so that a regression at one step cannot hide behind a correct total.

Each of these tests states a per-step rule in a comment, and the assertions it makes would still pass if the rule broke at one of the steps. That is a real weakness. A test that checks less than its comment claims gives false confidence. I want to close that gap in four places, without loosening anything that is checked today.

The door test asserts `door.doorOpenSound` equal to `played.Single()` after the first press. The comment notes that `Single` catches a doubled trigger. After the second press it checks only `doorStatus` and the closed angle. Suppose closing played the open sound again, so the list held two copies of `doorOpenSound`. Today that passes. I will count how often the open clip appears after closing and require 1. I do not assert a total count or name a close clip, because nothing in the test tells me one exists. I use the LINQ `Count` with a predicate. `System.Linq` is already imported, and `played` is already treated as a sequence through `Single`.

The stage test's comment says "after each change only the current stage may be active". It asserts `{ false, true, false }` after `NextStage`. After the trigger-driven switch it checks only `man.Stage == 2`. So a path through the loading room that set `Stage` but left Stage1 active, or never activated Stage2, would go unnoticed. I will add the same `Select(s => s.activeInHierarchy)` comparison against `{ false, false, true }` right after the `Stage == 2` check and before `Save`. The trigger route is then held to the same rule as the direct call.

The settings test ends with `Assert.Equal(5, menu.audSource.played.Count)` under "Each of the five menu calls played one sound". A total of 5 does not show that each call played one. If `SetHighGraphics` played two sounds and `ExitSettingsMenu` none, the total would still be 5. The calls come in the order load, exit, low, high, mid. If each plays exactly one sound, the running count after them reads 1, 2, 3, 4, 5. I will fold that count into the tuples the test already compares. For example, `(true, false)` becomes `(true, false, 1)` and `(1, 300)` becomes `(1, 300, 5)`. The final check of 5 stays inside the last tuple, so no check is dropped. The separate trailing assert and its comment go away, and a new comment explains why the count is checked at every call. I prefer extending the existing tuples over adding separate count asserts. It keeps each call's effects in one line, the way this file already pairs quality level with shader LOD. The quality and LOD assertions themselves stay untouched.

The terrain test places four trees at z 0, 50, 100 and 150, after the terrain at x 100 and size 200 maps them. It asserts that a tree1 copy sits at (200, 0, 0) and a tree3 copy at (200, 0, 100), then concludes the prefabs are used in turn. That conclusion skips tree 1. Under the present lines, a converter that used tree1 for index 0, tree1 again for index 1 and tree3 for index 2 might still pass. With turn order, tree 1 must become a `tree2(Clone)` at (200, 0, 50). I will assert exactly that and extend the comment to name the middle tree.

There are some edge cases with the `Find` lookups. `GameObject.Find("tree1(Clone)")` may already be ambiguous if tree 3 wraps round to tree1. I leave that line alone, since tightening it would mean guessing at the fourth tree. The tree2 copy should be unique under turn order, so its lookup is safe. In the door test, the comparison with `==` on clips is Unity object equality, which matches how `Assert.Equal` compared the clip to `Single`'s result before.

Nothing outside these tests changes. No helper, name or engine call is added beyond `Count` with a predicate, and every existing assertion keeps its values. The comments I touch are rewritten only where the new checks would otherwise make them incomplete.

@@ -75,6 +75,8 @@
         Assert.Equal(door.doorOpenSound, door.GetComponent<AudioSource>().played.Single());
         Press(KeyCode.E, 1.5f);
         Assert.False(door.doorStatus);
+        // Closing must not play the open sound again, so it still appears exactly once.
+        Assert.Equal(1, door.GetComponent<AudioSource>().played.Count(c => c == door.doorOpenSound));
         // Closing is checked as an angle to identity rather than through Euler values, since a
         // rotation just below zero reads back near 360.
         Assert.True(Quaternion.Angle(door.transform.localRotation, Quaternion.identity) <= 0.5f);
@@ -240,6 +242,9 @@
         Assert.Equal((0f, 1), (text.color.a, man.Stage));
         Engine.Run(0.3f);
         Assert.Equal(2, man.Stage);
+        // The change through the loading room must leave only Stage2 active, just as the direct
+        // call left only Stage1.
+        Assert.Equal(new[] { false, false, true }, man.stages.Select(s => s.activeInHierarchy));
         man.Save();
         // This second Management is created after Save and reads Stage 2 on its first frame, so
         // the stage round-trips through saved data.
@@ -269,19 +274,19 @@
         EndMenu menu = Menu();
         Engine.Frame();
         menu.LoadSettingsMenu();
-        Assert.Equal((true, false), (menu.settingsMenu.activeSelf, menu.mainmenu.activeSelf));
+        // Each of the five menu calls plays exactly one sound, so the running count is checked
+        // after every call; a total alone would let one call play twice while another stays silent.
+        Assert.Equal((true, false, 1), (menu.settingsMenu.activeSelf, menu.mainmenu.activeSelf, menu.audSource.played.Count));
         menu.ExitSettingsMenu();
-        Assert.Equal((false, true), (menu.settingsMenu.activeSelf, menu.mainmenu.activeSelf));
+        Assert.Equal((false, true, 2), (menu.settingsMenu.activeSelf, menu.mainmenu.activeSelf, menu.audSource.played.Count));
         menu.SetLowGraphics();
         // Low, high and mid give quality levels 0, 2 and 1 with shader LOD 200, 500 and 300. High
         // is set before mid so that each call is seen to change both values.
-        Assert.Equal((0, 200), (QualitySettings.GetQualityLevel(), Shader.globalMaximumLOD));
+        Assert.Equal((0, 200, 3), (QualitySettings.GetQualityLevel(), Shader.globalMaximumLOD, menu.audSource.played.Count));
         menu.SetHighGraphics();
-        Assert.Equal((2, 500), (QualitySettings.GetQualityLevel(), Shader.globalMaximumLOD));
+        Assert.Equal((2, 500, 4), (QualitySettings.GetQualityLevel(), Shader.globalMaximumLOD, menu.audSource.played.Count));
         menu.SetMidGraphics();
-        Assert.Equal((1, 300), (QualitySettings.GetQualityLevel(), Shader.globalMaximumLOD));
-        // Each of the five menu calls played one sound.
-        Assert.Equal(5, menu.audSource.played.Count);
+        Assert.Equal((1, 300, 5), (QualitySettings.GetQualityLevel(), Shader.globalMaximumLOD, menu.audSource.played.Count));
     }
 
     [Fact]
@@ -462,8 +467,9 @@
         // The converted trees are taken out of the terrain data.
         Assert.Empty(data.treeInstances);
         Assert.Equal(new Vector3(200, 0, 0), GameObject.Find("tree1(Clone)").transform.position);
-        // Tree 0 becomes a tree1 copy at z 0 and tree 2 a tree3 copy at z 100, so the prefabs are
-        // used in turn.
+        // Tree 0 becomes a tree1 copy at z 0, tree 1 a tree2 copy at z 50 and tree 2 a tree3 copy
+        // at z 100, so the prefabs are used in turn.
+        Assert.Equal(new Vector3(200, 0, 50), GameObject.Find("tree2(Clone)").transform.position);
         Assert.Equal(new Vector3(200, 0, 100), GameObject.Find("tree3(Clone)").transform.position);
     }
 }
